Pets can only be spawned from whatever the inventory currently has equipped. There is no way to show a specific pet, for example to preview one in a shop or to try one out in a test scene, without first changing the saved inventory. Callers also cannot ask which kind of pet is active; they have to probe each has method in turn. An equipped index that points past the end of the prefab array throws instead of simply spawning nothing. We want a way to spawn a given pet kind and index directly, learn whether it worked, and read the active pet kind.

Today the only way into this controller is Init. It clears whatever is already attached, then reads equipedPet from the player inventory through GameData. The x component is cast to PetsEnum to pick the kind, and the y component is cast to the matching id enum and handed to InitShieldPet or InitPickCoinsPet. Both private helpers instantiate the prefab at the controller's position and parent it to the controller's transform. The kind and the index are therefore tied to the saved inventory. Nothing else in the program can say "spawn shield pet number zero here" without first rewriting equipedPet and then calling Init.

That is a real gap for anything that wants to show a pet the player has not equipped, such as a preview or a debug scene. The scene setup code already builds a PetController by hand and fills both prefab arrays with one prefab each, so a direct spawn call is the natural next step for that kind of host. I want to add a public method that takes a PetsEnum kind and an int index, clears existing pets the same way Init does, spawns the requested prefab, and returns whether anything was actually spawned.

The switch in Init already holds the right dispatch. Rather than duplicate it, I will move it into the new method and turn Init into a one-line call that passes the two inventory components. Init keeps its name and its void signature, so the calls to Init and petController.Init in PlayerData keep compiling and keep doing what they do now. The cast of y goes through int first and then to the id enum inside the new method. For an integer or a float component this gives the same id the direct enum cast gives today, because both conversions truncate the same way.

To report success, InitShieldPet and InitPickCoinsPet have to say whether they spawned something. They currently check only id>=0. InitShieldPet's comment says the id must also be a valid index into the prefab array, but nothing enforces that. An id at or past Length indexes off the end and throws IndexOutOfRangeException out of Init. With a public entry point that takes an arbitrary int, that matters more: a caller probing for a preview should get a false result, not an exception. So each helper now returns bool. It returns false when id is negative or when (int)id is not less than the array length, and returns true after instantiating and parenting. I will rewrite the comment to match.

This does change what a caller sees for bad inventory data. Suppose equipedPet selects the shield kind with y equal to 3, and the host has set up one shield prefab. Today DisableAllPets runs, then _prefabsShieldPetControllerList[3] throws, and the exception leaves Init with no pet attached. With the new lines, DisableAllPets runs, InitShieldPet sees 3 is not below 1 and returns false, and Init returns normally with no pet attached. The end state is the same, just without the exception. With y equal to 0, both versions instantiate the single prefab and parent it. The new version also returns true from the spawn method, which Init discards.

For the active kind, I considered keeping a private PetsEnum field that the helpers set and DisableAllPets resets. I prefer to derive it from state the class already tracks. The new read-only currentPet property returns SHIELDPET when hasShieldController is true, PICKCOINSPET when hasPickCoinsPet is true, and EMPTY otherwise. A stored field could go stale if a pet object is destroyed from elsewhere. The existing has methods use Unity's overloaded null comparison on the component references, so deriving from them follows that automatically. It also means DisableAllPets does not need to change.

There is a question of ordering when both references are set. That cannot happen through this class, because every spawn path goes through DisableAllPets first and DisableAllPets nulls both fields. So checking the shield first is only a tie-break that never fires. Right after DisableAllPets, both fields are null even though Unity defers the actual Destroy to the end of the frame, so currentPet reads EMPTY straight away. That is what a caller would expect after asking for a different pet.

The new method's switch lists EMPTY together with default and returns false for both. This matches today's Init, where EMPTY and unknown values simply break without spawning. Passing EMPTY to the new method is therefore a way to clear pets and get false back. I will say that in the method's comment so nobody reads false as an error in that case.

I am not changing how teardown works. DisableAllPets still destroys the two components and then every child object of the transform. That is the documented behaviour, and callers that parent other things under the pet controller may rely on it. The new method inherits that behaviour exactly because it calls the same teardown first.

The header comment at the top of the class describes Init as the way pets are spawned and says the has methods and properties expose what is spawned. Both statements stay true. It should also mention the direct spawn path, the skipping of out-of-range indices, and the active-kind property, so I will extend it rather than leave it describing only half the class.

A test should cover four cases. First, spawning the shield kind with index 0 on a controller built like the scene setup returns true, and currentPet then reads SHIELDPET. Second, spawning the coin kind afterwards replaces it, so currentPet reads PICKCOINSPET and hasShieldController is false. Third, an index equal to the array length, or a negative one, returns false, throws nothing and leaves currentPet at EMPTY. Fourth, passing EMPTY clears an existing pet and returns false.

The remaining members stay as they are: the public prefab arrays, hasShieldController, hasPickCoinsPet, the shieldPetController and pickCoinsPet properties, OnDisable, and the empty Start and Update. The scene setup still assigns the arrays by the same names, and PlayerData still calls Init and reaches the controller through its property.

@@ -1,8 +1,10 @@
 /*
  * Spawns the player's equipped pet as a child of this object. Init clears any existing pet, then
  * reads the inventory's equipped pet, where x selects the kind and y indexes the matching prefab
- * array, and instantiates that prefab here. Disabling the object tears pets down again, and the
- * has methods and properties expose what is currently spawned.
+ * array, and instantiates that prefab here. SpawnPet does the same for an explicitly given kind
+ * and index, so a pet can be shown without touching the inventory; an index outside the prefab
+ * array spawns nothing instead of throwing. Disabling the object tears pets down again, and the
+ * has methods and properties, including currentPet, expose what is currently spawned.
  */
 using UnityEngine;
 
@@ -10,23 +12,27 @@
 {
 	private ShieldPetController _shieldPetController;
 	public ShieldPetController[] _prefabsShieldPetControllerList;
-	private void InitShieldPet(ShieldPetEnum id)
+	private bool InitShieldPet(ShieldPetEnum id)
 	{
-		// Only non-negative ids spawn anything, and the id must be a valid index into the prefab
-		// array.
-		if(id>=0){
-			_shieldPetController=Instantiate(_prefabsShieldPetControllerList[(int)id],transform.position,Quaternion.identity);
-			_shieldPetController.transform.parent=transform;
+		// Only ids that are valid indices into the prefab array spawn anything; a negative or
+		// too large id leaves no shield pet and reports false.
+		if(id<0||(int)id>=_prefabsShieldPetControllerList.Length){
+			return false;
 		}
+		_shieldPetController=Instantiate(_prefabsShieldPetControllerList[(int)id],transform.position,Quaternion.identity);
+		_shieldPetController.transform.parent=transform;
+		return true;
 	}
 	private PickCoinsPet _pickCoinsPet;
 	public PickCoinsPet[] _prefabsPickCoinsPetList;
-	private void InitPickCoinsPet(PickCoinsPetEnum id)
+	private bool InitPickCoinsPet(PickCoinsPetEnum id)
 	{
-		if(id>=0){
-			_pickCoinsPet=Instantiate(_prefabsPickCoinsPetList[(int)id],transform.position,Quaternion.identity);
-			_pickCoinsPet.transform.parent=transform;
+		if(id<0||(int)id>=_prefabsPickCoinsPetList.Length){
+			return false;
 		}
+		_pickCoinsPet=Instantiate(_prefabsPickCoinsPetList[(int)id],transform.position,Quaternion.identity);
+		_pickCoinsPet.transform.parent=transform;
+		return true;
 	}
 
 	private void DisableAllPets()
@@ -76,6 +82,19 @@
 			return _pickCoinsPet;
 		}
 	}
+
+	// The kind of pet currently spawned, or EMPTY when there is none.
+	public PetsEnum currentPet{
+		get{
+			if(hasShieldController()){
+				return PetsEnum.SHIELDPET;
+			}
+			if(hasPickCoinsPet()){
+				return PetsEnum.PICKCOINSPET;
+			}
+			return PetsEnum.EMPTY;
+		}
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -89,19 +108,24 @@
 	
 	public void Init()
 	{
+		SpawnPet((PetsEnum)GameData.instance.inventoryManager.playerInventory.equipedPet.x,(int)GameData.instance.inventoryManager.playerInventory.equipedPet.y);
+	}
+
+	// Tears down any spawned pet, then spawns the given kind with index selecting the prefab in the
+	// matching array. Returns true only when a pet was spawned; EMPTY, an unknown kind or an index
+	// outside the prefab array just leave no pet and return false.
+	public bool SpawnPet(PetsEnum kind,int index)
+	{
 		DisableAllPets();
-		switch((PetsEnum)GameData.instance.inventoryManager.playerInventory.equipedPet.x)
+		switch(kind)
 		{
+		case PetsEnum.PICKCOINSPET:
+			return InitPickCoinsPet((PickCoinsPetEnum)index);
+		case PetsEnum.SHIELDPET:
+			return InitShieldPet((ShieldPetEnum)index);
 		case PetsEnum.EMPTY:
-			break;
-		case PetsEnum.PICKCOINSPET:
-			InitPickCoinsPet((PickCoinsPetEnum)GameData.instance.inventoryManager.playerInventory.equipedPet.y);
-			break;
-		case PetsEnum.SHIELDPET:
-			InitShieldPet((ShieldPetEnum)GameData.instance.inventoryManager.playerInventory.equipedPet.y);
-			break;
 		default:
-			break;
+			return false;
 		}
 	}
 	// Update is called once per frame
